The console session cannot type. Every report already shows what an input field holds, since a field's text is printed when it changes, but no command writes into one. So any screen that asks the player to enter something, such as a code or a name, can only be clicked past, never filled in. I want a command that puts text into an input field on the current screen. It should also be able to pick one field by name and to empty a field. `look` should list the fields and what they hold, so the player can see what there is to type into.

Today `Run` knows seven command words: click, move, wait, touch, key, look and where. Each one that acts turns into buttons being invoked, axes or keys held in `Input`, or the bot's transform being moved, and then at least one frame through `Frames`. `Changes` reads each active object's `Text` or, failing that, its `InputField` text, and prints whatever differs from what it printed last. The program therefore already treats input fields as something the player sees, but nothing in `Run` ever changes one. `key` holds a single `KeyCode` for one frame, and it is the only path to keyboard input. It cannot carry a word.

That is the gap. Any scene whose progress depends on text in a field can be read through the report but never answered from the console. The help text does not mention typing either, so a player has no way to discover that it is missing.

The natural shape is a new command word handled beside the others in the `switch`. I call it `type`. It takes the rest of the line as the text, sets it on an active `InputField`, and runs a frame with `Frames(0)` like `click` and `key` do, so the game's scripts get a frame to react before the report. Setting `text` on the `InputField` is the same property `Changes` already reads. It is probably settable in the engine stub just as it is in Unity, and that still has to be checked.

The question is which field to fill. On most screens there is probably only one, so the plain form `type hello` should fill the first active field that `Engine.Active()` yields. That mirrors how `click` takes the first active button whose label matches. A screen with two fields needs a way to aim, though. I want to reuse `Named`, which already matches an object's name or its "(Clone)" copy, so a field is picked by the same names `where` and `touch` accept.

To separate the name from the text I use the first `=` in the rest of the line, trimming both sides: `type Password = hello`. I considered making the first word the field name, the way `Run` splits the command word from the rest. That would break on field names with spaces, and many object names here have spaces. "Time Stabilizer (200)" is one. It would also make the common single-field case always need a name. With `=`, names keep their spaces and the simple form stays simple.

The separator has a cost. A text that itself contains `=` could be misread as a name. So the named form only applies when the part before the `=` really names an active object that carries an `InputField`. Otherwise the whole rest is typed into the first field. With "type x=1" on a screen that has no field called x, the field receives "x=1". With "type Password = x=1", only the first `=` splits, so the Password field receives "x=1".

The text replaces what the field held rather than appending, because the report shows the whole field and a replace is what a player means when answering a prompt. A bare `type` gives `rest` as "", so it empties the first field. Because `rest` is trimmed, "type Password =" leaves nothing after the separator, and that empties the Password field. Both give a way to clear without a separate command.

When there is no active input field at all, the command should say so the same way `click` answers "No button ... here.": it prints "No text field here.". It still runs one frame, as every other branch does, so the contract that each command runs at least one frame holds. The only other way to fail is naming a field that does not exist. That case falls back to typing the whole rest into the first field, as described. If there is no field at all it ends in the same "No text field here." message.

I rely on `Changes` to report the result instead of printing a confirmation inside the new case. After "type 1234" on a screen with a field object named Code, the report gains "Code: 1234", because `shown` held "" or the previous text for it. That keeps one place in charge of output. Two consequences follow from `Changes` as it stands, and I will note both in the comment. Typing exactly what the field already shows prints nothing, since nothing differs. An object that has both a `Text` and an `InputField` is reported through its `Text`, so a typed value on such an object does not appear in the report. I leave that preference alone, because the comment in `Changes` states it deliberately and other reports rest on it.

`look` currently prints the scene, the bot position and each active button with a greyed-out mark. It should also list each active input field by its object name and current text. Otherwise the player has to guess the field names for the named form. I format it as `Field NAME: "TEXT"`, with quotes so an empty field is visible as "". Because buttons come first and fields are appended after them, the existing button lines keep their order and format. Any count of lines ending in ")] (greyed out)" is unchanged, since field lines end in a quote.

A small `Fields()` helper beside `Buttons()` does the lookup, built the same way: active objects, their `InputField` component, non-null ones only. Both the `type` case and `look` use it. For the named form I go through `Named(name)` and take the first object whose `InputField` is non-null.

Beyond the new case, the help line in the default branch must list the command. The header comment says Run acts through buttons, held axes or keys, or by placing the bot, and the class summary describes the session, so both get a mention of typing. Otherwise those comments stop describing what `Run` can do. Variable names in the new case must not clash with the others declared in the same `switch` block: `button`, `numbers`, `bot`, `target`, `key`, `player`, `shownButton`, `found`. So I use `inputField`, `typed`, `equals`, `namedField` and `shownField`.

Nothing existing changes meaning. No current command word is reused. The help text only grows. `look` output gains lines after the buttons, and `Changes` is untouched. A `new Session().Run("click Quit")` or the long sequences of click and wait behave exactly as before, because those paths never touch the new branch.

A test should pin down several things. On a scene with one input field, "type abc" makes the returned report contain "NAME: abc". Running it again returns no such line. "type NAME = x=1" sets the named field to "x=1". A bare "type" followed by "look" shows the field as "". On a scene without fields, the command returns "No text field here." and still advances a frame. Where the game has a screen whose Submit checks a typed code, a test can type the code and then click Submit, and assert on the result text it prints.

@@ -2,9 +2,9 @@
  * Plays the game from a console on top of the engine stub. The constructor registers the scene
  * builders and loads StartScreen. Main prints the first report, then runs each line it reads until
  * Application.hasQuit is set or input ends. Run splits a line into a command word and the rest,
- * then acts through buttons, held axes or keys, or by placing the bot on a named object, and
- * advances frames through Frames. Changes compares the scene name and each active text with what
- * it last printed, so each report lists only what differed.
+ * then acts through buttons, held axes or keys, text typed into an input field, or by placing the
+ * bot on a named object, and advances frames through Frames. Changes compares the scene name and
+ * each active text with what it last printed, so each report lists only what differed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Does the engine's part for a player at a console: loads StartScreen, turns each typed command
-/// into input and frames, and reports the texts and the scene that changed.
+/// into input and frames, and reports the texts and the scene that changed. Input fields are
+/// filled with "type TEXT" or "type NAME = TEXT".
 /// </summary>
 public class Session
 {
@@ -99,6 +100,34 @@
                 Frames(0);
                 Input.keysHeld.Remove(key);
                 break;
+            case "type":
+                // "type hello" fills the first active input field, and "type Password = hello"
+                // fills the field named Password. Only the first "=" separates, and only when the
+                // part before it names an active field; otherwise the whole rest is typed, so a
+                // text such as "x=1" still goes through. The text replaces what the field held,
+                // and a bare "type" or "type Password =" empties it. Nothing is printed here: the
+                // report shows the field once its text differs, unless the same object also has a
+                // Text, which Changes reads instead.
+                var inputField = Fields().FirstOrDefault();
+                var typed = rest;
+                var equals = rest.IndexOf('=');
+                if (equals >= 0)
+                {
+                    var namedField = Named(rest.Substring(0, equals).Trim())
+                        .Select(o => o.GetComponent<InputField>())
+                        .FirstOrDefault(f => f != null);
+                    if (namedField != null)
+                    {
+                        inputField = namedField;
+                        typed = rest.Substring(equals + 1).Trim();
+                    }
+                }
+                if (inputField == null)
+                    output.AppendLine("No text field here.");
+                else
+                    inputField.text = typed;
+                Frames(0);
+                break;
             case "look":
                 Frames(0);
                 output.AppendLine("Scene: " + Engine.scene);
@@ -107,6 +136,9 @@
                     output.AppendLine("Bot: " + player.transform.position);
                 foreach (var shownButton in Buttons())
                     output.AppendLine("[" + Label(shownButton) + "]" + (shownButton.interactable ? "" : " (greyed out)"));
+                // Fields come after the buttons and are quoted, so an empty one shows as "".
+                foreach (var shownField in Fields())
+                    output.AppendLine("Field " + shownField.gameObject.name + ": \"" + shownField.text + "\"");
                 break;
             case "where":
                 Frames(0);
@@ -114,7 +146,7 @@
                     output.AppendLine(found.name + " " + found.transform.position);
                 break;
             default:
-                output.AppendLine("Commands: click LABEL, move H V SECONDS, wait SECONDS, touch NAME, key NAME, look, where NAME");
+                output.AppendLine("Commands: click LABEL, move H V SECONDS, wait SECONDS, touch NAME, key NAME, type [FIELD =] TEXT, look, where NAME");
                 Frames(0);
                 break;
         }
@@ -153,6 +185,8 @@
 
     private static IEnumerable<Button> Buttons() => Engine.Active().Select(o => o.GetComponent<Button>()).Where(b => b != null);
 
+    private static IEnumerable<InputField> Fields() => Engine.Active().Select(o => o.GetComponent<InputField>()).Where(f => f != null);
+
     private static string Label(Button button)
     {
         var text = button.GetComponentInChildren<Text>()?.text;
